Finding out whether a scheduler task differs from its original currently means building the whole diff, and that writes new timestamps into the task being checked. Even when nothing differs, the skip conditions on the modified task come back stamped with the current time.

We want a way to ask which sections differ that leaves both tasks as they were and gives the same answer as the full diff. The full diff should stamp skip conditions on the modified task only when they really changed, as it does for the other sections. Its definitions, masks and events must otherwise stay the same.

The present method does two jobs in one pass. For each section it decides whether the modified task differs from the original, and in the same branch it stamps the value, writes it into the definition and ORs a bit into ModifiedFields. The answer to "what changed" therefore only exists once the building and stamping are finished. Nobody can have the mask without paying for the definition, and nobody can have it without their own task being written to.

The documentation on Get admits as much: the comparison writes the current time into the modified task, so the caller's object is changed. That is reasonable when the diff is about to be published, because the stamp records the change. It is awkward when the only question is whether anything changed at all. The master table view model, for one, tests the mask against its empty value, and the diff it gets comes from tasks held by a details view model.

Skip conditions are the worst case. Their wrapper is stamped before the comparison, so it gets the new time even when the section turns out to be unchanged. Take a task whose skip conditions were stamped at 09:00 and which is compared at 12:00 with an identical original. Today the mask is None and the definition takes the original's condition, yet modified.SkipConditions.Timestamp now reads 12:00. The definition says nothing happened and the task says something did.

I want the comparison to be a step of its own. A public static GetModifiedFields takes the same two arguments as Get and returns only the mask. SetModifiedFields calls it once at the start, stores the result, and then uses the mask to choose between the modified and the original value of each section. With the 09:00 example, the mask is still None, the definition still takes the original's condition, and the wrapper keeps 09:00 because nothing touches it.

The smaller alternative is to move the skip condition stamp below its comparison and stop there. That cures the false timestamp but leaves the mask tied to the building, so a caller who only wants to look still has changed sections stamped. Another idea is to remember the timestamps and put them back after a comparison. That is fragile, since each new section would need its own restore step. A third is a second comparison method beside the existing branches, but then two lists of conditions would have to agree for ever. Having the full diff consume the same mask means there is one set of rules.

The rules themselves move over as they are. Header, project reference, display name, alias and statistics are compared directly with IsSameAs, while settings, schedule, custom actions and user notifications are compared on the Value inside their wrappers. Comparing on Value matters here, because a timestamp that differs by itself must not count as a change. With no original each of these sections is flagged, exactly as now.

Skip conditions need more care, because the two sides are serialized with different filters: PreserveAll for the original and SaveNewOnly for the modified task, and then the Json strings are compared. I keep both filters and the string comparison. The converter receives only the wrapper's Value, so the wrapper's timestamp should not influence the Json; that is probably true of the converter, and it is worth confirming since the comparison now runs before the stamp. When the section is changed, the wrapper is stamped first and the condition is serialized afterwards, which is the order used today.

That section also opens with a branch taken when the SkipCondition bit is already set. It cannot be reached today: the mask is cleared to None at the start and no earlier step sets that bit. Once the mask is filled up front the branch would suddenly come alive and serialize with the EmptyList filter, which would change published definitions. So it has to go, and the real comparison result takes its place.

Additional properties work per key, so the mask alone is not enough for building. A key counts as changed when there is no original, when the original lacks it, or when its Value differs, and ModifiedFlags has to record exactly those keys. I put the two-task part of that test into a small helper used both by the mask and by the building loop. The section is flagged when any key passes it or when the original has a key that the modified task lacks.

An example pins this down. With original {a:1, b:2} and modified {a:1}, today the loop finds a unchanged and leaves ModifiedFlags empty, and the check after the loop sets the AdditionalProperties bit because b is gone. Under the new code the bit is already in the mask for the same reason, the loop still copies the original's a, and ModifiedFlags is still empty. With modified {a:2, b:2} both versions set the bit and record only a.

One corner must not be smoothed over. With no original and no additional properties at all, the loop never runs today, so the AdditionalProperties bit stays clear although every other section is flagged. It would be easy to return a full mask whenever the original is missing, but that would alter the mask that modify events carry. The new comparison therefore asks for at least one entry in that case, and its documentation says so.

Each branch keeps its test for a missing original next to the mask test. Logically it is redundant, since the mask already has the bit, but it lets the compiler know that the original is present in the else branch. The mask test relies on every section having its own bit, which GetClearDifference assumes already when it calls HasFlag section by section. Outside skip conditions, the stamping and the choice of source stay where they are, and the shared time is still taken once before anything else.

Callers keep compiling, because Get has the same signature and ModifiedFields, ModifiedFlags and TaskDefinition keep their meaning. The only difference they can notice is that unchanged skip conditions on the modified task are no longer restamped. Something could conceivably depend on that stamp, but that seems unlikely, as the definition never used it for an unchanged section. The cost, when there is an original, is one extra serialization of the skip conditions, of the modified ones when they did change and of the original ones when they did not, which I accept for a comparison free of side effects.

Tests should first compare identical tasks, expect None and check that every wrapper timestamp is untouched after both the mask-only call and the full diff. Then, for a change in each section in turn, the mask-only result should equal the ModifiedFields of a following Get, with only that section's wrapper stamped. The remaining cases are a missing original with and without additional properties, a removed key, and a skip condition change, where the definition must carry the SaveNewOnly form.

@@ -1,7 +1,8 @@
 /*
  * Compares a modified scheduler task with an optional original and builds a TaskDefinition
- * together with a TaskDefinitionFields mask of the sections that changed. Get runs the comparison
- * once. Each changed section takes the modified value stamped with one shared current time, while
+ * together with a TaskDefinitionFields mask of the sections that changed. GetModifiedFields does
+ * the comparison alone and leaves both tasks as they are; Get runs it once and then builds the
+ * definition. Each changed section takes the modified value stamped with one shared current time, while
  * unchanged sections mostly keep the original's values. With no original, every compared section
  * counts as changed. GetClearDifference then yields a definition with only the changed sections
  * filled, and the event helpers wrap the full definition for add, modify or delete notifications.
@@ -33,14 +34,94 @@
     public HashSet<string> ModifiedFlags { get; } = new();
 
     /// <summary>
-    /// Besides building the diff, the comparison writes the current time into timestamps on the
-    /// modified task itself, so the caller's object is changed.
+    /// Besides building the diff, this writes the current time into the timestamps of changed
+    /// sections on the modified task itself, so the caller's object is changed. Use
+    /// GetModifiedFields when only the mask is needed.
     /// </summary>
     public static TaskDiff Get(ISchedulerTask modified, ISchedulerTask? original = null)
     {
         var taskDiff = new TaskDiff();
         taskDiff.SetModifiedFields(modified, original);
         return taskDiff;
+    }
+
+    /// <summary>
+    /// Tells which sections of the modified task differ from the original, without building a
+    /// definition or stamping either task. With no original every section counts as changed, except
+    /// that AdditionalProperties needs at least one entry.
+    /// </summary>
+    public static TaskDefinitionFields GetModifiedFields(ISchedulerTask modified, ISchedulerTask? original = null)
+    {
+        var fields = TaskDefinitionFields.None;
+
+        Mark(TaskDefinitionFields.Header,
+            original is null || !modified.Header.IsSameAs(original.Header));
+        Mark(TaskDefinitionFields.Project,
+            original is null || !modified.ProjectReference.IsSameAs(original.ProjectReference));
+        Mark(TaskDefinitionFields.Name,
+            original is null || !modified.DisplayName.IsSameAs(original.DisplayName));
+        Mark(TaskDefinitionFields.Alias,
+            original is null || !modified.Alias.IsSameAs(original.Alias));
+
+        // Wrapped sections are compared on their domain values, so a different timestamp on the
+        // wrapper alone is not a change.
+        Mark(TaskDefinitionFields.Settings,
+            original is null || !modified.Data.Value.IsSameAs(original.Data.Value));
+        Mark(TaskDefinitionFields.Schedule,
+            original is null || !modified.Schedule.Value.IsSameAs(original.Schedule.Value));
+        Mark(TaskDefinitionFields.SkipCondition,
+            original is null || IsSkipConditionModified(modified, original));
+        Mark(TaskDefinitionFields.AdditionalProperties,
+            ArePropertiesModified(modified, original));
+        Mark(TaskDefinitionFields.CustomActions,
+            original is null || !modified.CustomActions.Value.IsSameAs(original.CustomActions.Value));
+        Mark(TaskDefinitionFields.UsersNotify,
+            original is null || !modified.UserNotifications.Value.IsSameAs(original.UserNotifications.Value));
+        Mark(TaskDefinitionFields.Statistics,
+            original is null || !modified.Statistics.IsSameAs(original.Statistics));
+
+        return fields;
+
+        void Mark(TaskDefinitionFields field, bool isModified)
+        {
+            if (isModified)
+            {
+                fields |= field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The original is serialized with PreserveAll and the modified with SaveNewOnly, and their
+    /// JSON strings are compared.
+    /// </summary>
+    private static bool IsSkipConditionModified(ISchedulerTask modified, ISchedulerTask original)
+    {
+        var originalCondition = TaskSkipConditionsConverter.ToProto(original.SkipConditions.Value,
+            TaskSkipConditionsConverter.SaveConditionsFilter.PreserveAll);
+        var modifiedCondition = TaskSkipConditionsConverter.ToProto(modified.SkipConditions.Value,
+            TaskSkipConditionsConverter.SaveConditionsFilter.SaveNewOnly);
+        return originalCondition.Json != modifiedCondition.Json;
+    }
+
+    /// <summary>
+    /// Added, changed and removed keys all count as a change of the section.
+    /// </summary>
+    private static bool ArePropertiesModified(ISchedulerTask modified, ISchedulerTask? original)
+    {
+        if (original is null)
+        {
+            return modified.AdditionalProperties.Keys.Any();
+        }
+
+        return modified.AdditionalProperties.Keys.Any(key => IsPropertyModified(modified, original, key)) ||
+               original.AdditionalProperties.Keys.Any(key => !modified.AdditionalProperties.ContainsKey(key));
+    }
+
+    private static bool IsPropertyModified(ISchedulerTask modified, ISchedulerTask original, string key)
+    {
+        return !original.AdditionalProperties.ContainsKey(key) ||
+               original.AdditionalProperties[key].Value != modified.AdditionalProperties[key].Value;
     }
 
     /// <summary>
@@ -100,13 +181,13 @@
         // adjusted by the local offset.
         DateTime now = Utils.NowWithLocalClockOffset;
 
-        // Cleared first, because every later step only ORs bits in.
-        ModifiedFields = TaskDefinitionFields.None;
+        // The whole comparison is done before anything is stamped. The steps below only read the
+        // mask; their null checks let the compiler see that original is set in the else branches.
+        ModifiedFields = GetModifiedFields(modified, original);
         _taskDefinition.Uuid = modified.Uuid;
         _taskDefinition.Region = modified.Region?.ToString();
-        if (original is null || !modified.Header.IsSameAs(original.Header))
-        {
-            ModifiedFields |= TaskDefinitionFields.Header;
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.Header))
+        {
             var header = modified.Header;
             // A changed header is stamped with CreatedAt = now only when it has no creation time yet.
             if (header.CreatedAt == default)
@@ -123,53 +204,48 @@
             _taskDefinition.Header = modified.Header;
         }
 
-        if (original is null || !(modified.ProjectReference.IsSameAs(original.ProjectReference)))
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.Project))
         {
             var projectReference = modified.ProjectReference;
             projectReference.ModifiedAt = now;
 
             _taskDefinition.Project = projectReference;
-            ModifiedFields |= TaskDefinitionFields.Project;
         }
         else
         {
             _taskDefinition.Project = original.ProjectReference;
         }
 
-        if (original is null || !modified.DisplayName.IsSameAs(original.DisplayName))
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.Name))
         {
             var elem = modified.DisplayName;
             elem.Timestamp = now;
 
             _taskDefinition.DisplayName = elem;
-            ModifiedFields |= TaskDefinitionFields.Name;
         }
         else
         {
             _taskDefinition.DisplayName = original.DisplayName;
         }
 
-        if (original is null || !modified.Alias.IsSameAs(original.Alias))
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.Alias))
         {
             var elem = modified.Alias;
             elem.Timestamp = now;
 
             _taskDefinition.Alias = elem;
-            ModifiedFields |= TaskDefinitionFields.Alias;
         }
         else
         {
             _taskDefinition.Alias = original.Alias;
         }
 
-        // The comparison is made on domain values. The wrapper is stamped before ToProto runs, so
-        // the serialized section is produced after the new time is set.
-        if (original is null || !modified.Data.Value.IsSameAs(original.Data.Value))
+        // The wrapper is stamped before ToProto runs, so the serialized section is produced after
+        // the new time is set.
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.Settings))
         {
             modified.Data.Timestamp = now;
             _taskDefinition.Settings = modified.ToProto().Settings;
-
-            ModifiedFields |= TaskDefinitionFields.Settings;
         }
         else
         {
@@ -178,7 +254,7 @@
             _taskDefinition.Settings = original.ToProto().Settings;
         }
 
-        if (original is null || !modified.Schedule.Value.IsSameAs(original.Schedule.Value))
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.Schedule))
         {
             modified.Schedule.Timestamp = now;
             _taskDefinition.Schedule = modified.ToProto().Schedule;
@@ -188,45 +264,23 @@
             {
                 _taskDefinition.Schedule.ModifiedAt = now;
             }
-
-            ModifiedFields |= TaskDefinitionFields.Schedule;
         }
         else
         {
             _taskDefinition.Schedule = original.ToProto().Schedule;
         }
 
-        if (ModifiedFields.HasFlag(TaskDefinitionFields.SkipCondition))
-        {
-            _taskDefinition.SkipCondition = TaskSkipConditionsConverter.ToProto(modified.SkipConditions,
-                TaskSkipConditionsConverter.SaveConditionsFilter.EmptyList);
-            ModifiedFields |= TaskDefinitionFields.SkipCondition;
-        }
-        else
-        {
-            // The original is serialized with PreserveAll and the modified with SaveNewOnly, and
-            // their JSON strings are compared; with no original the section always counts as
-            // changed.
-            var originalCondition = original is null
-                ? (TaskScheduleSkipCondition?)null
-                : TaskSkipConditionsConverter.ToProto(original.SkipConditions.Value,
-                    TaskSkipConditionsConverter.SaveConditionsFilter.PreserveAll);
-
-            // Unlike other wrappers, SkipConditions on modified is stamped before the comparison,
-            // so it gets the new time even when the section turns out unchanged.
+        // Each side is serialized with the same filter that the comparison uses for it.
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.SkipCondition))
+        {
             modified.SkipConditions.Timestamp = now;
-            var modifiedCondition = TaskSkipConditionsConverter.ToProto(modified.SkipConditions.Value,
+            _taskDefinition.SkipCondition = TaskSkipConditionsConverter.ToProto(modified.SkipConditions.Value,
                 TaskSkipConditionsConverter.SaveConditionsFilter.SaveNewOnly);
-
-            if (originalCondition is null || originalCondition.Value.Json != modifiedCondition.Json)
-            {
-                ModifiedFields |= TaskDefinitionFields.SkipCondition;
-                _taskDefinition.SkipCondition = modifiedCondition;
-            }
-            else
-            {
-                _taskDefinition.SkipCondition = originalCondition.Value;
-            }
+        }
+        else
+        {
+            _taskDefinition.SkipCondition = TaskSkipConditionsConverter.ToProto(original.SkipConditions.Value,
+                TaskSkipConditionsConverter.SaveConditionsFilter.PreserveAll);
         }
 
         // The rebuilt dictionary contains only keys present in modified. A key that exists only in
@@ -236,14 +290,12 @@
         {
             // A key counts as changed when there is no original, the original lacks the key, or
             // its Value differs. Example: original {a:1} and modified {a:2,b:3} flag both a and b.
-            if (original is null || !original.AdditionalProperties.ContainsKey(kvp.Key) ||
-                original.AdditionalProperties[kvp.Key].Value != kvp.Value.Value)
+            if (original is null || IsPropertyModified(modified, original, kvp.Key))
             {
                 var property = modified.AdditionalProperties[kvp.Key];
                 property.ModifiedAt = now;
                 _taskDefinition.AdditionalProperties[kvp.Key] = property;
                 ModifiedFlags.Add(kvp.Key);
-                ModifiedFields |= TaskDefinitionFields.AdditionalProperties;
             }
             else
             {
@@ -252,32 +304,22 @@
             }
         }
 
-        if (original is not null &&
-            original.AdditionalProperties.Keys.Any(key => !modified.AdditionalProperties.ContainsKey(key)))
-        {
-            ModifiedFields |= TaskDefinitionFields.AdditionalProperties;
-        }
-
-        // Custom actions and user notifications follow the Settings pattern: compare values, stamp
-        // the modified wrapper, then serialize from the modified or the original task.
-        if (original is null || !modified.CustomActions.Value.IsSameAs(original.CustomActions.Value))
+        // Custom actions and user notifications follow the Settings pattern: stamp the modified
+        // wrapper if the section changed, then serialize from the modified or the original task.
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.CustomActions))
         {
             modified.CustomActions.Timestamp = now;
             _taskDefinition.CustomActions = modified.ToProto().CustomActions;
-
-            ModifiedFields |= TaskDefinitionFields.CustomActions;
         }
         else
         {
             _taskDefinition.CustomActions = original.ToProto().CustomActions;
         }
 
-        if (original is null || !modified.UserNotifications.Value.IsSameAs(original.UserNotifications.Value))
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.UsersNotify))
         {
             modified.UserNotifications.Timestamp = now;
             _taskDefinition.UsersNotify = modified.ToProto().UsersNotify;
-
-            ModifiedFields |= TaskDefinitionFields.UsersNotify;
         }
         else
         {
@@ -286,13 +328,11 @@
 
         // Statistics are compared as a whole, and a changed value gets ModifiedAt set to the
         // shared time.
-        if (original is null || !modified.Statistics.IsSameAs(original.Statistics))
+        if (original is null || ModifiedFields.HasFlag(TaskDefinitionFields.Statistics))
         {
             var statistics = modified.Statistics;
             statistics.ModifiedAt = now;
             _taskDefinition.Statistics = statistics;
-
-            ModifiedFields |= TaskDefinitionFields.Statistics;
         }
         else
         {
